The task-status monitor message has a Remark property that callers can set, but nothing ever outputs it. The SMS line, the WeChat text, the email text and the WeChat template all ignore it. Reading an SMS back also drops anything after the version number, so a note attached to a monitoring alert is lost on both paths. When a remark is set, it should appear in the SMS line, the two texts and the template. Parsing should recover it. A message without a remark should look exactly as it does today. The short one-key JSON should stay unchanged.

The class keeps four private fields: _YWLX, _Des, _Banhao and _Remark. Only the first three ever reach the output. ToSmsString formats them as three values joined by full-width colons. ToWXString and ToEmailString build a title line plus two labelled lines. ToWXTemplateJson writes first, keyword1 and keyword2, and its own comment says there is no remark block. _Remark has a public getter and setter, but no renderer reads it. A caller who sets Remark on an alert gets no sign that the value was thrown away.

ResolveContent has the same gap on the way back in. It replaces full-width colons with ASCII ones, splits on ':', and assigns segments[1] to _Des and segments[2] to _Banhao. Anything from segments[3] onward is discarded. So even if some producer wrote a fourth part, the parsed object would never hold it. The header comment states the limit plainly: only the second and third parts are read.

The need follows from what the class is for. It reports an interface task-status problem, such as a sales order that was not created, along with a version number. Operators often want a short note next to that, for example which job failed or what to check. The field and property already exist, so the model already has room for it. Only the renderers and the parser are missing.

I want the remark to be strictly optional in every format. A message with an empty remark must produce exactly the bytes it produces now. The SMS line is the most sensitive case, because it is both sent and parsed back. If ToSmsString always appended a fourth part, even an empty one, every existing three-part message would change shape. For that reason the fourth part is written only when _Remark is non-empty. The two texts get a third labelled line, 备注：, only then, and the template gets a remark object only then. The closing braces of keyword2 and data stay where they are, and the optional block goes between them with a leading comma.

I considered another layout and rejected it. Adding the remark to the one-key JSON in ToALiYunSMSString would be easy, but that JSON is the parameter set for a fixed SMS template on the provider side. An extra key there could be rejected or ignored, depending on the template. So that method stays as it is, and the header comment says the remark never goes there. I also considered putting the remark in the template as keyword3. Some templates have only two keywords, though, and the remark slot is the conventional place for a trailing note. Another message type in the program already uses a remark block with the same value/color shape, so matching it is the least surprising choice.

On parsing, I make the remark everything after the third segment. A plain segments[3] would cut a remark that contains a colon. Since the split has already turned full-width colons into ASCII ones, I rejoin segments 3 and beyond with ':' using string.Join with a start index and count. A remark like "X：Y" comes back as "X:Y". That is a small change of character, but no content is lost. When there are only three segments, _Remark is set to the empty string rather than left alone. That way, calling ResolveContent on an instance that already carries a remark does not leave the old remark attached to a message that had none.

Part 0 is still skipped, so _YWLX keeps whatever it held before. I leave that alone. The program relies on it: parsing "其他类型:采购订单未创建:B7" must still render the title as 接口任务状态监控, and the email text for that input is expected to be 接口任务状态监控, then 监控类型：采购订单未创建, then 版号：B7, with nothing after. Under the new parser that input has three segments. The remark becomes "", and the email text keeps its three lines because the optional line is skipped. The one-key JSON is still {"BH":"B7"}.

Here is a richer input: "接口任务状态监控：销售订单未创建：B12：请检查". Today it gives _Des "销售订单未创建" and _Banhao "B12", and 请检查 vanishes. Email output is the same three lines as for a plain message. After the change, _Remark is "请检查". The email text gains a fourth line, 备注：请检查, separated by \r\n. The WeChat text gains the same line separated by \n. The template gains "remark":{"value":"请检查","color":"#173177"} after keyword2. ToSmsString on that object then gives back exactly "接口任务状态监控：销售订单未创建：B12：请检查", so the round trip holds.

One case changes meaning: a version number with a colon in it, such as "T:D:B7:X:Y". Today _Banhao becomes "B7" and "X:Y" is silently dropped. After the change _Banhao is still "B7" and _Remark becomes "X:Y". The version is no worse than before, and the tail that used to disappear is now kept under a label. The comment in ResolveContent must stop saying that such a colon merely cuts _Banhao short. It should say the rest now goes to _Remark.

Validation stays as it is. The remark is optional, and the existing order of checks and messages must not move. A missing version still has to raise the message naming 版号(_0022.Banhao). Every renderer still calls Validation first, and the remark logic runs only after it passes.

In the text renderers I pass _Remark as a fourth format argument in both branches. When the {3} placeholder is absent, string.Format ignores the extra argument, so a single Format call serves both shapes. A remark containing braces is safe because it is an argument, not part of the format string. The texts still never end in a trailing line break: when the remark line is present, it ends with the remark itself.

In the template, the remark value goes through ToJsonValue like every other value, so quotes and line breaks in a note are escaped the same way as in the description. The program checks whether a "remark" key appears in the template output and expects none for this type by default. That still holds, because a fresh instance has an empty remark.

Tests should pin down several things. A three-part input still gives an empty remark and unchanged outputs. A four-part input fills Remark and adds the labelled line to both texts and the remark object to the template. A remark containing a full-width colon comes back joined with ':'. ToSmsString followed by ResolveContent reproduces the remark. Resolving a three-part string on an instance that had a remark clears it. The one-key JSON contains no remark in any case. Finally, the comments that describe the parts read by ResolveContent and the absence of a remark block must be corrected so they match the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds a record of _YWLX, _Des and _Banhao, and renders it as a colon-separated SMS line, a
- * one-key JSON object, two multi-line texts and a template JSON. Every renderer calls Validation
- * first. Since _YWLX and _Des start non-empty, _Banhao is the field that must be set before
- * output. ResolveContent reads back the colon-separated form, but only its second and third parts.
+ * Holds a record of _YWLX, _Des, _Banhao and an optional _Remark, and renders it as a
+ * colon-separated SMS line, a one-key JSON object, two multi-line texts and a template JSON.
+ * Every renderer calls Validation first. Since _YWLX and _Des start non-empty, _Banhao is the
+ * field that must be set before output. _Remark is written out only when it is non-empty, and
+ * never into the one-key JSON. ResolveContent reads back the colon-separated form from its
+ * second part on: the second and third parts, then everything after them as the remark.
  */
 using System;
 
@@ -99,8 +101,12 @@
         protected override string ToSmsString()
         {
             if (!Validation()) return "";
-            // Full-width colons separate the three values, and ResolveContent splits on them.
-            return string.Format(@"{0}：{1}：{2}", _YWLX, _Des, _Banhao);
+            // Full-width colons separate the values, and ResolveContent splits on them. The remark
+            // becomes a fourth part only when it is set, so a record without one keeps three parts.
+            string sms = string.Format(@"{0}：{1}：{2}", _YWLX, _Des, _Banhao);
+            if (!String.IsNullOrEmpty(_Remark))
+                sms += string.Format(@"：{0}", _Remark);
+            return sms;
         }
 
         public override string ToALiYunSMSString()
@@ -112,12 +118,14 @@
         public override string ToWXString()
         {
             if (!Validation()) return "";
-            // The first line is _YWLX, and the two labelled lines carry _Des and _Banhao. These
-            // breaks are real newline characters.
+            // The first line is _YWLX, and the labelled lines carry _Des, _Banhao and, only when it
+            // is set, _Remark. These breaks are real newline characters.
             string msg = "{0}";
             msg += "\n监控类型：{1}";
             msg += "\n版号：{2}";
-            msg = string.Format(msg, _YWLX, _Des, _Banhao);
+            if (!String.IsNullOrEmpty(_Remark))
+                msg += "\n备注：{3}";
+            msg = string.Format(msg, _YWLX, _Des, _Banhao, _Remark);
             return msg;
         }
 
@@ -127,24 +135,29 @@
             string msg = "{0}";
             msg += "\r\n监控类型：{1}";
             msg += "\r\n版号：{2}";
-            msg = string.Format(msg, _YWLX, _Des, _Banhao);
+            if (!String.IsNullOrEmpty(_Remark))
+                msg += "\r\n备注：{3}";
+            msg = string.Format(msg, _YWLX, _Des, _Banhao, _Remark);
             return msg;
         }
 
         public override void ResolveContent(string smsContent)
         {
-            // Example: "T：D：B" becomes "T:D:B" and splits into three parts. Part 0 is skipped, so
-            // _YWLX keeps its current value, and a colon inside the third part cuts _Banhao short.
+            // Example: "T：D：B：R" becomes "T:D:B:R" and splits into four parts. Part 0 is skipped,
+            // so _YWLX keeps its current value. A colon inside the third part cuts _Banhao short and
+            // pushes the rest into _Remark. Everything after the third part is the remark, rejoined
+            // with ASCII colons; without a fourth part the remark is cleared.
             string content = smsContent.Replace("：", ":").Trim();
             string[] segments = content.Split(':');
             _Des=segments[1];
             _Banhao=segments[2];
+            _Remark = segments.Length > 3 ? string.Join(":", segments, 3, segments.Length - 3) : "";
         }
 
         public override string ToWXTemplateJson(string touser, string templateid)
         {
-            // _YWLX goes to first, _Des to keyword1 and _Banhao to keyword2. There is no remark
-            // block, and each value goes through ToJsonValue.
+            // _YWLX goes to first, _Des to keyword1 and _Banhao to keyword2. A remark block with
+            // _Remark follows only when it is set, and each value goes through ToJsonValue.
             if (!Validation()) return "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -166,6 +179,14 @@
             sb.Append("\"value\":\"" + ToJsonValue(string.Format("{0}",_Banhao)) + "\",");
             sb.Append("\"color\":\"#173177\"");
             sb.Append("}");
+            if (!String.IsNullOrEmpty(_Remark))
+            {
+                sb.Append(",");
+                sb.Append("\"remark\":{");
+                sb.Append("\"value\":\"" + ToJsonValue(_Remark) + "\",");
+                sb.Append("\"color\":\"#173177\"");
+                sb.Append("}");
+            }
             sb.Append("}");
             sb.Append("}");
             return sb.ToString();
